The resistor pack files given to a project's device filters are forgotten as soon as the project-specific categories are set up again. After that, the suggested resistor pack categories still appear but have no files to offer, even though nothing about the files has changed. Files supplied once should stay with the filters, including in a copy of them, until a new list is supplied.

SetProjectSpecificCategories is written to be run more than once: it clears every built-in filter's categories and then builds them again. For resistor packs, though, the rebuild always passes Enumerable.Empty<string>(). The real file names only arrive through SetResistorPackBuiltInCategories, which turns them into a local list, builds categories from it and keeps nothing. Any later call to SetProjectSpecificCategories therefore replaces categories that had files with categories that have none. The device filters controller calls both methods on its filters, so whether the files survive depends purely on which call comes last.

Take the files "Pull Resistor Pack X.pdd" and "Bias Term Resistor Pack Y.pdd". SetResistorPackBuiltInCategories puts the first in pullList, the second in biasList and both in resPackList. If SetProjectSpecificCategories runs next, it passes an empty sequence, and all of those lists come out empty. With the file names remembered in m_resistorPackFiles, the same second call passes both names again, and the pull, bias and overall lists come out as they did the first time. If no files have ever been supplied, the field is an empty list and the result matches today's.

I could leave this to callers and have them supply the files again after every rebuild, but then each caller has to know that a general refresh discards one particular input. I could also skip the resistor pack filter when clearing, but its categories are built with the filter's regex and the controller of the moment, so keeping old ones would probably leave stale matching behind after a regex edit. Remembering only the file names lets everything else be rebuilt fresh. The signature of SetResistorPackBuiltInCategories stays the same.

Clone needs the same care. It starts from a new DeviceFiltersCollection, which would begin with an empty file list, so a copy that then has its project categories set would lose the files in just the same way. Edited filters probably reach the controller as such a copy, which makes this the more likely route to the problem. I give the clone its own list, since the class is meant to be deep-copyable. The setter also stores a separate list from the one it works with, so the remembered names are not shared with whatever the categories hold. A null argument still counts as empty and so forgets the earlier files, and a new list replaces the old one rather than adding to it. The files are not settings, so I keep them out of the stored data; a collection built from saved settings still has to be given them.

A test should supply a pull and a bias file, call SetProjectSpecificCategories, and check that the resistor pack categories still offer those files. It should repeat this on a clone, check that supplying new files to the clone leaves the original's untouched, and confirm that passing null followed by another rebuild gives categories without files.

@@ -46,6 +46,12 @@
             ("All Components", "*")
         };
 
+        /// <summary>
+        /// The files last given to SetResistorPackBuiltInCategories, kept so that the resistor
+        /// pack categories can be rebuilt with them. Not a setting, so never serialized.
+        /// </summary>
+        private List<string> m_resistorPackFiles = new List<string>();
+
         protected override List<(string categoryDisplayName, string simplePattern)> DefaultCategories => m_defaultCategories;
 
         public IEnumerable<DeviceCategory> DeviceCategories => m_categories;
@@ -197,11 +203,12 @@
         internal void SetProjectSpecificCategories(IQueryDeviceController controller)
         {
             // Clearing first lets this run more than once without stacking duplicate categories;
-            // the resistor-pack step then adds its categories with an empty file list.
+            // the resistor-pack step then adds its categories with the files supplied last, or
+            // with none if no files have been supplied yet.
             BuiltInFilters.Values.ForEach(f => f.ClearCategories());
             SetCapacitorCategories(controller);
             SetResistorCategories(controller);
-            SetResistorPackBuiltInCategories(controller, Enumerable.Empty<string>());
+            SetResistorPackBuiltInCategories(controller, m_resistorPackFiles);
             SetAdditionalBuiltInCategories(controller);
         }
 
@@ -211,6 +218,10 @@
             // each is overwritten with a clone of this instance's filter, so no default regex step
             // is needed.
             DeviceFiltersCollection deviceFilters = new DeviceFiltersCollection();
+
+            // The copy needs the files too, since its project specific categories are rebuilt from
+            // them. It gets its own list so that the two collections stay independent.
+            deviceFilters.m_resistorPackFiles = m_resistorPackFiles.ToList();
 
             foreach (DeviceCategory category in m_categories)
             {
@@ -430,6 +441,10 @@
             // "other" category.
             var resPackList = ResistorPackFiles?.ToList() ?? new List<string>();
 
+            // Remembered for the next SetProjectSpecificCategories call. A separate list is stored,
+            // since resPackList itself is handed to a category below.
+            m_resistorPackFiles = resPackList.ToList();
+
             var pullList = resPackList.Where(fn => fn.Contains("Pull Resistor Pack")).ToList();
             var biasList = resPackList.Where(fn => fn.Contains("Bias Term Resistor Pack")).ToList();
             var pinList = resPackList.Where(fn => fn.Contains("Pin Resistor Pack")).ToList();
